A swipe that is meant to go straight across or straight up still moves the left thumbstick on both axes, because fingers rarely travel in a perfectly straight line. For menus, grids and other four-way input, the stray sideways value is a nuisance that every game has to filter out itself. Please add an option, off by default, that keeps each swipe to the horizontal or vertical direction it started in until the next swipe begins. Only travel along that direction should then count towards the swipe distances. Taps, and all behaviour with the option off, must stay the same.

Today SetThumbstickValues hands both components of the movement vector to CalculateThumbstickValues, scaled against MaxSwipeDistancePixels, and copies the two results to ThumbstickLeftX and ThumbstickLeftY. Nothing between the finger and the stick asks which direction the player meant. A swipe to the right with some downward drift therefore comes out as a slightly diagonal stick, and a game that only wants four directions has to clean that up after the fact.

The distance tests in TouchEvent have the same outlook. The drag case compares the absolute value of each component with MaxSwipeDistancePixels and then with MinSwipeDistancePixels, and either component is enough to pass. The release case uses the same either-component test for the minimum. So cleaning up only the values that reach the stick would leave a gap: drift on an ignored axis could still complete a swipe, or keep one alive on release.

I want the choice of axis to be made once per swipe and then held. The simpler idea is to zero the smaller component on every update, but that makes the stick jump. A finger at (40, 35) would read as horizontal, and a moment later at (42, 45) it would read as vertical, within one continuous swipe. Remembering the first decision avoids that, and it matches what a player expects of a directional swipe.

SetThumbstickValues is the natural place to decide, since both the drag and release cases go through it and, in those cases, it is only reached once a distance test has passed. At that moment the larger component is the one that passed, so the chosen axis always has a meaningful length behind it. A tie goes to horizontal; that is arbitrary but deterministic. StartSwipe already resets released for a new swipe, so clearing the remembered axis belongs right beside it.

For the thresholds I introduce a small private SwipeDistance helper. With no axis chosen it returns the larger of the two absolute components, and comparing that with a limit using >= gives the same answer as the present pair of comparisons joined by or. Once an axis is held, it returns the travel along that axis only. It returns a double, so the fractional part of the movement is not lost before the comparison.

Take a minimum of 12 and a maximum of 160 pixels. A drag at (100, 30) passes the minimum today and sends 100 and 30 on to the thumbstick calculation, so the vertical axis probably ends up with a small non-zero value. With the option on, the same drag picks horizontal and sends 100 and 0. With it off, the numbers passed are still 100 and 30, because the two integer casts are the same as before.

Now let that swipe curve to (20, 165) within the 750 milliseconds of MaxSwipeTime. Today the vertical component passes the maximum, the stick is set from 20 and 165, and AutoRelease ends the swipe. With horizontal held, the distance is 20, so the full-length test fails, the minimum test passes, and the stick is set from 20 and 0 while the swipe goes on. Had I left the threshold alone, this drift would have ended the swipe with a weak horizontal value, which nobody would ask for.

The release case needs some care around taps. The tap test requires both components to be within the minimum, and I leave it that way on purpose: a quick flick that wandered far off its axis is not a still finger, and must not press ButtonTap. A release at (8, 60) after 300 milliseconds with horizontal held is thus no tap, and with a distance of 8 no swipe either, so it falls through to clearing the stick and ending the swipe. Today it would set the stick from 8 and 60. The comment above the tap test should mention this second way of falling through.

A drag that comes back below the minimum along the held axis leaves the last stick value in place, just as a short drag does now. Overriding SetThumbstickValues in a subclass could already drop one axis, but it would not touch the distance tests, so a property on the controller is the better home. It sits next to AutoRelease and is set to false in the constructor like the other defaults. An override that does not call the base method simply never picks an axis, and then the distances behave as they do now.

Tests should pin down that with the option off, both components reach the stick as before. With it on, they should cover (100, 30) giving no vertical input, a later (42, 45) staying horizontal, (20, 165) not ending the swipe, and a fresh press being free to choose vertical. The release at (8, 60) deserves its own case, checking that ButtonTap is not pressed and the stick is cleared.

@@ -18,6 +18,7 @@
 			MaxSwipeTime = TimeSpan.FromMilliseconds (750);
 			MaxTapTime = TimeSpan.FromMilliseconds (100);
 			AutoRelease = true;
+			LockToAxis = false;
 		}
 
 		public override void Initialize() {
@@ -55,7 +56,7 @@
 				MEATVector v = pe.VectorFromPointerPressed;
 				// A drag that reaches full distance within MaxSwipeTime counts as a complete
 				// swipe. With AutoRelease it ends at once, before the finger lifts.
-				if (Math.Abs(v[0]) >= MaxSwipeDistancePixels || Math.Abs(v[1]) >= MaxSwipeDistancePixels) {
+				if (SwipeDistance(v) >= MaxSwipeDistancePixels) {
 					if (pe.TimeSincePointerPressed < MaxSwipeTime) {
 						SetThumbstickValues(v);
 						if (AutoRelease) {
@@ -66,7 +67,7 @@
 				} 
 				// Shorter drags, or full-length drags past MaxSwipeTime, still move the stick once
 				// past the minimum distance, without ending the swipe.
-				if (Math.Abs(v[0]) >= MinSwipeDistancePixels || Math.Abs(v[1]) >= MinSwipeDistancePixels) {
+				if (SwipeDistance(v) >= MinSwipeDistancePixels) {
 					SetThumbstickValues(v);
 				} 
 				break; 
@@ -78,13 +79,15 @@
 				if (released) return false;
 				v = pe.VectorFromPointerPressed;
 				// A tap needs both small movement and a short time. A still touch held past
-				// MaxTapTime falls through and just clears the stick.
+				// MaxTapTime falls through and just clears the stick. Movement is checked on both
+				// axes even with LockToAxis, so a touch that strayed off its axis is never a tap; it
+				// also falls through if it ends too close to the start along that axis.
 				if (Math.Abs(v[0]) <= MinSwipeDistancePixels && Math.Abs(v[1]) <= MinSwipeDistancePixels 
 					&& pe.TimeSincePointerPressed < MaxTapTime) {
 					ButtonPressedAndReleased(ButtonTap);
 					ClearThumbstickLeftValues();
 					EndSwipe();
-				} else if (Math.Abs(v[0]) >= MinSwipeDistancePixels || Math.Abs(v[1]) >= MinSwipeDistancePixels) {
+				} else if (SwipeDistance(v) >= MinSwipeDistancePixels) {
 					if (pe.TimeSincePointerPressed < MaxSwipeTime) {
 						SetThumbstickValues(v);
 						EndSwipe();
@@ -100,6 +103,7 @@
 
 		public virtual void StartSwipe() {
 			ButtonPressed(VirtualButtons.ThumbstickLeft);
+			lockedAxis = AxisNone;
 			released = false;
 			MEAT.Platform.Debug("START SWIPE");
 		}
@@ -112,15 +116,39 @@
 
 		/// <summary>
 		/// Movement is scaled against MaxSwipeDistancePixels, so a swipe of that length or more
-		/// gives full deflection.
+		/// gives full deflection. With LockToAxis, the first call of a swipe picks the axis with
+		/// the larger movement, and movement on the other axis is dropped until the next swipe.
 		/// </summary>
 		public virtual void SetThumbstickValues(MEATVector v) {
+			int dx = (int)v[0];
+			int dy = (int)v[1];
+			if (LockToAxis) {
+				if (lockedAxis == AxisNone) {
+					lockedAxis = Math.Abs(v[0]) >= Math.Abs(v[1]) ? AxisX : AxisY;
+				}
+				if (lockedAxis == AxisX) {
+					dy = 0;
+				} else {
+					dx = 0;
+				}
+			}
 			float vpadx, vpady;
-			CalculateThumbstickValues(out vpadx, out vpady, (int)v[0], (int)v[1], MaxSwipeDistancePixels);
+			CalculateThumbstickValues(out vpadx, out vpady, dx, dy, MaxSwipeDistancePixels);
 			ThumbstickLeftX = vpadx;
 			ThumbstickLeftY = vpady;
 		}
 
+		/// <summary>
+		/// The distance compared with the swipe thresholds: the larger movement of the two axes, or
+		/// only the movement along the locked axis once a swipe has one.
+		/// </summary>
+		private double SwipeDistance(MEATVector v) {
+			if (LockToAxis && lockedAxis != AxisNone) {
+				return Math.Abs(v[lockedAxis]);
+			}
+			return Math.Max(Math.Abs(v[0]), Math.Abs(v[1]));
+		}
+
 		#region Defines
 		/// <summary>
 		/// The minimum distance, in pixels, a drag must travel to register as a swipe.
@@ -142,6 +170,11 @@
 		/// Controls whether the controller will automatically release the thumbstick when a swipe is detected.
 		/// </summary>
 		public bool AutoRelease { get; set; }
+		/// <summary>
+		/// Controls whether each swipe is kept to the horizontal or vertical axis it started along.
+		/// Off by default, so swipes move the thumbstick on both axes.
+		/// </summary>
+		public bool LockToAxis { get; set; }
 		/// <summary>
 		/// Retrieves the button which should be tapped when a tap occurs.
 		/// </summary>
@@ -159,6 +192,16 @@
 		/// The touch event that we are tracking the swipe on.
 		/// </summary>
 		private PointerEvent pe_tracked;
+		/// <summary>
+		/// Values for lockedAxis. AxisX and AxisY are also the indices into the movement vector.
+		/// </summary>
+		private const int AxisNone = -1;
+		private const int AxisX = 0;
+		private const int AxisY = 1;
+		/// <summary>
+		/// The axis the current swipe is locked to, or AxisNone if it has not been picked yet.
+		/// </summary>
+		private int lockedAxis = AxisNone;
 		#endregion
 
 	}
